The event provider has no way to connect a sink. Nothing ever runs Init or adds to the sink list, so the list stays empty and Finalize has nothing to unadvise. Internal code needs a way to connect a sink to the control's events so that disposal disconnects it. Disposing twice should not disconnect the same sink twice.

Today the provider only stores the source as an IConnectionPointContainer in its constructor. Init looks up the connection point by the GUID of _CSAPTableFactoryEvents and creates m_aEventSinkHelpers, but Init is private and nothing in the class calls it. Finalize returns at once while m_ConnectionPoint is null. So for a fresh provider, Dispose does nothing. The unadvise loop and the m_dwCookie field on _CSAPTableFactoryEvents_SinkHelper exist, but there is no path that fills them.

I want an internal method that takes a sink helper and connects it. If m_ConnectionPoint is still null it calls Init, which keeps the existing lazy setup rather than moving the lookup into the constructor. Creating the provider stays cheap and does not look up the connection point until someone connects a sink. It then calls IConnectionPoint.Advise, which the ComTypes interface declares with an out cookie. It stores the cookie in the sink's m_dwCookie and adds the sink to the list. The comment in Finalize, that Init creates the list in the same call that sets the connection point, stays true, because Init is still the only place that sets either field.

Once sinks can be connected, Finalize has a gap. After unadvising, it leaves every sink in the list, so a second Dispose would call Unadvise again with cookies that are already released. I clear the list after the loop. I keep m_ConnectionPoint, so connecting another sink afterwards reuses it without a second FindConnectionPoint. I do not release the COM connection point here, because that is a separate concern.

Example: a sink connected on a provider whose Advise returns cookie 5. Under the present lines there is no way to get there, and Dispose does nothing. Under the new lines, the first Dispose calls Unadvise(5) and empties the list, and a second Dispose loops over nothing. A test should check that the cookie is stored on the sink and that Unadvise is called once per sink across repeated Dispose calls. Passing null fails inside Advise with the COM interop exception. I leave that alone, as it is the caller's mistake, and SAPTableFactoryClass's public surface is untouched.

@@ -59,6 +59,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Connects a sink to the control's events, looking up the connection point on first use,
+        /// and keeps the sink so that Finalize unadvises it by its cookie.
+        /// </summary>
+        internal void AdviseSink(_CSAPTableFactoryEvents_SinkHelper sink)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int cookie;
+            this.m_ConnectionPoint.Advise(sink, out cookie);
+            sink.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sink);
+        }
+
         public _CSAPTableFactoryEvents_EventProvider(object objSource)
         {
             // The cast throws InvalidCastException if the source does not implement
@@ -87,6 +103,8 @@
             {
                 this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
             }
+            // The cookies are released now, so a later call must not unadvise them again.
+            this.m_aEventSinkHelpers.Clear();
         }
     }
 }
